The Get Certificates activity returns every certificate in an OK response. A workflow that only cares about certificates in one status, or issued from one template, has to loop over the output and compare dictionary values itself, and the tracking log fills with entries for certificates nobody asked for.

Let the workflow author optionally narrow the result by status, by template common name, or by both. Matching should be on the whole value, ignoring case and stray surrounding spaces in what the author typed. Workflows that set neither must get exactly the list they get today.

The activity takes a Connection, calls the certificates endpoint with POST and no body, and turns each certificate in the response into a dictionary of eleven fixed keys. Nothing stands between that projection and the ToList call, so the size of the list is always the size of the response. Connection says where to ask, but no input lets the author say which certificates are wanted.

The need follows from what the dictionaries carry. Status and TemplateCommonName are among the keys, and they are the natural things to select on: a renewal workflow probably wants certificates in one state, and a workflow for one kind of card probably wants one template. Today each such workflow needs its own loop and string comparison after the activity. The tracking loop also writes every key and value of every dictionary, so uninteresting certificates cost eleven entries each when output tracking is on.

I add two optional string inputs, StatusFilter and TemplateFilter. Each narrows the list on its own, and when both are set a certificate has to satisfy both. I considered one generic pair of inputs, a key name and a value, since the result is already a dictionary. That would make a mistyped key a new failure to handle and would still allow only one condition. Two named inputs are easier to find in the property grid and cannot point at a key that does not exist.

The request is the other place where narrowing could happen. The header comment says it goes out with no body, and I have no evidence here of what filter format the service would accept, so putting criteria into the call would be guesswork about a protocol. Filtering after the response arrives saves no traffic, but it leaves the exchange with the server as it is and works whatever the service supports. The property descriptions should speak of what is returned, not of what is requested.

Within the method, I filter after the projection and before ToList. The comparison then runs on the text stored under "Status" and "TemplateCommonName", which is the text a workflow reads from Output. It also places the filter ahead of the tracking loop, so the log and the output describe the same certificates. Filtering after tracking would leave the log listing certificates that the workflow never receives.

The comparison is whole-value, ordinal and case-insensitive, with the filter trimmed first. Substring matching would be friendlier for partial names, but a template called "User" would then also pull in one called "UserSignature", which is a nasty surprise when the next step acts on each result. An empty or whitespace-only filter counts as not set, because a variable bound to the input may well be blank. A certificate whose value is null does not match a filter that is set, and the static string.Equals handles that null without throwing.

Suppose the response holds three certificates, with status and template Active and User, Revoked and User, and Active and SmartcardLogon. These values are only illustrative. Today the list has three dictionaries and, with tracking on, the loop writes 33 entries after the separator. With a status filter of " active " and no template filter, the first and third remain, so the list has two dictionaries and the loop writes 22 entries. Adding a template filter of "user" leaves only the first, and eleven entries. With both filters unset, all three come through in the same order as now.

Workflows already saved without these inputs are the compatibility concern. Neither input is marked as required, and I read them with a null-conditional call, so a property that was never assigned gives a null filter instead of an exception. Their default value is declared as null, which suits an argument that has not been set. I reuse the editor attributes that Connection carries; that editor probably treats a string argument as it treats an object one, but this still has to be checked once in the designer.

A filter that matches nothing gives an empty list, not null and not an error. That seems right, because having no certificates in a given status is an ordinary answer that a workflow can test with a count. Three comments would become wrong or misleading and need mending: the header's claim of one dictionary per certificate, the example in which two certificates give two dictionaries, and the count of tracked entries, which now depends on the certificates kept and not on those received.

Tests should pin down the unfiltered case first: same count, same order, same eleven keys. After that come a status filter that differs in case and carries surrounding spaces, a template filter alone, both together, a whitespace-only filter that keeps everything, a null status on a certificate while the status filter is set, and a filter with no match that gives an empty list. One test with tracking on should confirm that only the kept certificates are written.

@@ -1,6 +1,8 @@
 /*
  * Lists certificates through a Certificate Management session and returns them as a list of string
- * dictionaries, one per certificate. The Connection argument must hold the CMsession produced by
+ * dictionaries, one per certificate that passes the optional StatusFilter and TemplateFilter; with
+ * neither set, every certificate is returned. The filters are applied here, after the response has
+ * arrived. The Connection argument must hold the CMsession produced by
  * the connect activity. The certificates endpoint is called with POST and no body, and an OK JSON
  * response is deserialized into CMCertificate objects. Each object is flattened to eleven fixed
  * keys, optionally written to tracking, and then assigned to Output. Failures follow the shared
@@ -65,6 +67,34 @@
         public InArgument<object> Connection { get; set; }
         #endregion Connection
 
+        #region StatusFilter
+        /// <summary>
+        /// Optional. When blank or unset, certificates of every status are returned.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Status Filter")]
+        [Description("Optional. Only certificates with this status are returned. The whole value is compared and case is ignored. Leave empty to return certificates of every status.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> StatusFilter { get; set; }
+        #endregion StatusFilter
+
+        #region TemplateFilter
+        /// <summary>
+        /// Optional. When blank or unset, certificates of every template are returned.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Template Filter")]
+        [Description("Optional. Only certificates with this template common name are returned. The whole value is compared and case is ignored. Leave empty to return certificates of every template.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> TemplateFilter { get; set; }
+        #endregion TemplateFilter
+
         #region Output
         /// <summary>
         /// Becomes null after a non-OK response; it is left unset when an exception occurs or when
@@ -93,6 +123,10 @@
                     // An object of the wrong type fails here in the outer try, so its cast message
                     // reaches the final error text; a null value passes the cast.
                     CMsession session = (CMsession)this.Connection.Get(context);
+
+                    // Both filters are optional, so an argument that was never assigned reads as null.
+                    string statusFilter = this.StatusFilter?.Get(context);
+                    string templateFilter = this.TemplateFilter?.Get(context);
 
                     try
                     {
@@ -126,7 +160,8 @@
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) { TrackData("", "Certificates Request Accepted", context); }
                         // Every dictionary gets the same eleven keys, each value copied as-is from
                         // the matching CMCertificate property; for example, a response with two
-                        // certificates gives a list of two dictionaries.
+                        // certificates gives a list of two dictionaries when no filter is set. The
+                        // filters run on the flattened values, the same text that Output exposes.
                         var res = results.Select(x => new Dictionary<string, string>()
                         {
                             {"ArchivedOnCa", x.ArchivedOnCa },
@@ -140,12 +175,16 @@
                             {"Status", x.Status },
                             {"TemplateCommonName", x.TemplateCommonName },
                             {"Thumbprint",  x.Thumbprint }
-                        }).ToList();
+                        })
+                        .Where(x => MatchesFilter(x["Status"], statusFilter)
+                            && MatchesFilter(x["TemplateCommonName"], templateFilter))
+                        .ToList();
 
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             // After this separator entry, the loops track each key and value of
-                            // every dictionary in order, so n certificates add 11 times n tracked
+                            // every dictionary in order, so n certificates kept by the filters add
+                            // 11 times n tracked
                             // entries.
                             TrackData("Response", "-------------------------------------------------", context);
 
@@ -197,5 +236,17 @@
         }
         #endregion Execute
         #endregion Base Class Override
+
+        #region Filtering
+        /// <summary>
+        /// A blank filter accepts every value; otherwise the whole value must equal the trimmed
+        /// filter, ignoring case. A null value never matches a filter that is set.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter)
+                || string.Equals(value, filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Filtering
     }
 }
